The phone test helper can wait until a text appears on the screen, but it has no way to wait until a text goes away. Progress messages, toasts and popups often close on a timer. A test that wants to check the screen after one of them has gone can only run the app until idle and hope the message has already disappeared, or write its own polling loop.

Give the helper a way to wait until a given text no longer shows. It should use the same default timeout as waiting for a text, and when it fails it should show the screen just as that does.

Today `WaitFor` is the only waiting primitive on `Phone`. It computes a deadline `seconds` from now and loops while `Screen` does not contain the text. On each turn it asserts that the deadline has not passed, with a message that quotes the text and the rendered screen, and lets the main looper run one message with a 50 ms limit. When the text shows, it calls `RunUntilIdle` so the app settles before the test continues. The helper has nothing for the opposite case, where a test wants to wait until a text is gone.

The gap matters because `RunUntilIdle` is not the same as waiting. It keeps calling `Looper.MainLooper.RunNext` with a 150 ms limit and stops as soon as one call returns false. Anything the app has scheduled further out, such as a message that dismisses itself after a couple of seconds, is still pending when `RunUntilIdle` returns. Take a test that calls `RunUntilIdle` and then asserts that a message is no longer on `Screen`. If the message is removed by a delayed callback, the assertion sees it still there and fails. If the test instead waits a fixed time, it is slow and can still be flaky. What works is to poll the screen while pumping the looper, which is exactly what `WaitFor` already does, only with the condition negated.

I could copy the body of `WaitFor` into a second method and flip the `Contains`. That leaves two copies of the deadline arithmetic, the 50 ms step and the closing `RunUntilIdle`, and they would drift apart the first time someone tunes one of them. I would rather move the loop into a private `Poll` that takes the condition, the seconds and a function that builds the failure message. Then `WaitFor` and the new `WaitUntilGone` are each a single call. The message is passed as a `Func<string>` because it renders the whole screen, and it only makes sense to build it at the moment of the assertion.

Inside `Poll` I keep the order of the original loop exactly. The condition is checked first, then the deadline is asserted, then the looper runs once. So a condition that already holds on entry never touches the deadline, and the method goes straight to `RunUntilIdle`, as `WaitFor` does today for text that is already visible. The assertion still uses `Assert.True(DateTime.UtcNow < until, ...)`, so the boundary is unchanged: the test fails on the first turn at or after the deadline. The message function is evaluated on each turn as the interpolated string was before, so `WaitFor` behaves the same turn for turn.

For `WaitFor` the message stays character for character `'{text}' did not show on:` followed by a newline and the screen. Tests that read failure output get the same text. The new method says `'{text}' did not go from:` followed by the screen. It is equally easy to read and makes clear which way the wait failed.

Here is an example with the present lines. In `UpdateTests` a test creates a phone, starts it, and calls `WaitFor("Program je aktuální.")`. If that text appears after, say, three turns of the looper, the loop exits, `RunUntilIdle` runs, and the test continues. With the new lines the same call goes through `Poll` with the condition `Screen.Contains(text)`. It exits after the same three turns and also finishes with `RunUntilIdle`, so nothing changes for that caller or for any other caller that passes a text and an optional seconds value.

For the new method, take `WaitUntilGone("Program je aktuální.", 5)`. If the text is on the screen and a timer removes it two seconds later, the loop pumps the looper in 50 ms steps until `Screen` stops containing it, then settles with `RunUntilIdle` and returns. If the text never goes away, the assertion fails at about five seconds and prints the text and the full screen. If the text was never there, the call returns at once after `RunUntilIdle`. That is the right answer, because the test's requirement is already met.

One edge case is a text that is a substring of something permanent on the screen. Then `WaitUntilGone` will time out, just as `WaitFor` would pass too early for such a text. That follows from using `Contains` in both directions, and I keep it for symmetry rather than introduce line matching that `WaitFor` does not have. Another edge case is a `seconds` value of zero. The deadline is then now, so the first turn where the condition does not hold fails immediately. That is consistent with `WaitFor`.

Nothing else in the class has to change. `Func` comes from `System`, which is already imported, and `Assert`, `Looper` and `Screen` are used exactly as before. The public surface gains one method. `WaitFor` keeps its signature and default, and `Tap`, `Type`, `LinesFrom` and the start methods are untouched. I am also adding short summaries on both waiting methods, in the style of the existing ones on `Start` and `Restart`, because the pair is easier to pick from when each says what it waits for.

A test of the helper itself should pin down three things. First, `WaitUntilGone` returns when the text disappears only after a delay longer than the `RunUntilIdle` cutoff. Second, it fails with the "did not go from" message when the text stays. Third, `WaitFor` still fails with its old message on timeout. Existing tests such as the update tests exercise `WaitFor` through the shared loop, so they already cover that `Poll` keeps its old behaviour.

@@ -74,15 +74,21 @@
             return Start();
         }
 
+        /// <summary>
+        /// Runs the app until the text shows on the screen, or fails after the given seconds.
+        /// </summary>
         public void WaitFor(string text, int seconds = 10)
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Screen.Contains(text))
-            {
-                Assert.True(DateTime.UtcNow < until, $"'{text}' did not show on:\n{Screen}");
-                Looper.MainLooper.RunNext(TimeSpan.FromMilliseconds(50));
-            }
-            RunUntilIdle();
+            Poll(() => Screen.Contains(text), seconds, () => $"'{text}' did not show on:\n{Screen}");
+        }
+
+        /// <summary>
+        /// Runs the app until the text no longer shows on the screen, or fails after the given seconds.
+        /// For messages and popups that close by themselves later than the app goes idle.
+        /// </summary>
+        public void WaitUntilGone(string text, int seconds = 10)
+        {
+            Poll(() => !Screen.Contains(text), seconds, () => $"'{text}' did not go from:\n{Screen}");
         }
 
         public void Tap(string text, int occurrence = 0)
@@ -112,6 +118,21 @@
             return Screen.Split(Environment.NewLine).SkipWhile(line => !line.Contains(text)).ToArray();
         }
 
+        /// <summary>
+        /// Runs the main looper in short steps until the condition holds, then until idle.
+        /// Fails with the given message once the seconds have passed.
+        /// </summary>
+        private void Poll(Func<bool> done, int seconds, Func<string> failure)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!done())
+            {
+                Assert.True(DateTime.UtcNow < until, failure());
+                Looper.MainLooper.RunNext(TimeSpan.FromMilliseconds(50));
+            }
+            RunUntilIdle();
+        }
+
         private void Install(string home)
         {
             Home = home;
